The reply coverage in the e-mail tests is one long scenario, so a failure in attachment handling hides everything about saving and sending. It also leaves gaps: the second uploaded file is never read back, and nothing checks that a saved draft keeps its attachment, that a refused send leaves the draft text alone, or that the received message is unchanged by its reply. Attachment handling and save-and-send should fail independently, each on its own reply, and those gaps should be covered. Every existing check must stay.

The reply scenario currently runs as one fact, `ResponseIsWrittenWithAttachmentsSavedAndSent`. It opens the received message, creates a reply, uploads two files, removes one, downloads the other, and then goes straight on to edit the subject and body, save, and send. xUnit stops a fact at its first failed assertion, so if the wait for two attachments times out, I learn nothing about whether `SaveEmail` or `SendEmail` still work. Those are separate behaviours and deserve separate results.

The second problem is what the scenario does not look at. Two files go up, `label.txt` and `notes.txt`, with the texts "label" and "notes". The code waits for the count to reach 2, removes `notes.txt` by name, waits for a count of 1, and reads only the remaining file. The bytes of `notes.txt` are never downloaded before it is thrown away.

A concrete case shows the hole. Suppose the second upload registers the name but stores an empty body. Today the count is 2, the removal finds `notes.txt`, the count drops to 1, and the survivor reads "label", so everything passes. With both files read before the removal, the comparison of "notes" against an empty string fails at the right spot.

The present check after the removal is not worthless, and I want to keep its strength. If the wrong file were removed, the remaining one would read "notes" and the comparison with "label" would fail. What it cannot see is the name, because it takes whatever `Single()` returns. A survivor listed as plain `label` would pass. Asserting that the single remaining attachment is called `label.txt`, and then reading it by that name, covers both properties.

The next gap is around saving. The code sets the subject and body on the object `GetContent` returns, calls `SaveEmail`, and checks only the `Eic_Subject` attribute. If saving the text replaced the whole content and lost the uploaded file, that attribute would still be "Re: Order 1234" and the test would pass. Reading `label.txt` again after the save makes such a loss visible, since the lookup by name throws when no attachment matches.

Sending without recipients is expected to throw `IceLibException`, and that is asserted. What is left open is the condition of the draft afterwards. A user who forgets the recipient expects to add one and press send again without retyping. Checking that the body is still "A new box is on its way." after the refusal pins that down, and it belongs just before the recipient is added.

The last gap is isolation between the reply and the message it answers. The reply is built from `CloneForResponse`, so changes to it should not reach the received content. I check this from both sides: the attachment test confirms the received message still has exactly one file attachment, and the sending test confirms its subject and body after the reply has gone out. If the clone shared its text with the source, the subject would read "Re: Order 1234" instead of "Order 1234".

For the structure, I considered simply appending these assertions to the existing fact. That would be smaller, but it makes the masking worse, because more checks would sit in front of the save and send steps. Splitting at the point where the attachment work ends and the draft editing begins follows a boundary the code already has. The sending fact keeps its name and uploads one file of its own, so the name remains true.

I could go further and give the unknown workgroup check and the content clone check their own facts. They follow the state assertion and do not use the reply, so it would be possible, but they are not where the masking hurts most and moving them adds length without adding coverage. I leave them at the end of the sending fact.

Two facts that both open the message and create a reply would duplicate the setup, so small private static helpers are justified. `OpenReceivedEmail` holds the cast from the base interaction type, and the first test can use it too. `StartReply` holds the clone without attachments and the start of e-mail watching on the reply. `UploadText` and `ReadFileAttachment` turn the stream and UTF-8 handling into one call each. The connection itself stays in a `using` in each fact, so its lifetime remains obvious.

Watching needs some care. The existing comment says that watching the State attribute is what lets the reply's state be read at the end. Only the sending fact reads that state, so only it keeps the `StartWatching` call and the matching `StopWatching`. The attachment fact needs just the e-mail watch, started before the content is read, and it stops both e-mail watches when it finishes.

Timing matters as well. Uploads complete on their own schedule, so each fact waits for its expected count before reading anything: 2 in the attachment fact, 1 in the sending fact. Reading straight after the upload call would make the lookup by name a race. I do not add a wait after `SaveEmail`, because the subject attribute is already compared directly there. That the attachment list is equally settled at that moment is probably so, and is the first thing to confirm when the tests run.

Both facts now create a reply to the same received message, and the attachment fact never sends its reply. Each one opens its own connection and counts only the attachments of its own reply, so the two should not disturb each other. This does depend on the server accepting more than one reply to a message, which is ordinary behaviour for mail and probably holds here, but it still has to be checked. I avoid any assertion about how many interactions the user has.

The opening comment describes a single second test that does everything, so it has to change to describe two reply tests, and the rule about watching before reading must cover all of them. The comment on the upload wait also needs to mention reading. What the result should pin down is simple: contents and names survive upload and removal, a save keeps the file, a refusal keeps the text, and the answered message stays as it was.

@@ -1,9 +1,9 @@
 /*
  * Tests e-mail interactions on one received message in a user's queue. The first test waits for a
  * content update event before reading the subject, body, sender and both kinds of attachment, then
- * resolves a name through EmailResolver. The second test writes a reply: it uploads and removes
- * attachments, edits the content in place, saves, and sends once a recipient is set. Both tests
- * must start watching before they read content.
+ * resolves a name through EmailResolver. The other two tests each write a reply of their own: one
+ * uploads, reads and removes attachments, the other uploads one, edits the content in place, saves,
+ * and sends once a recipient is set. All tests must start watching before they read content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,40 @@
             _Fixture = fixture;
         }
 
+        private static EmailInteraction OpenReceivedEmail(InteractionsManager manager)
+        {
+            // CreateInteraction returns the base interaction type, so the cast is needed to
+            // use the e-mail members.
+            return (EmailInteraction)manager.CreateInteraction(new InteractionId(910001));
+        }
+
+        private static EmailInteraction StartReply(EmailInteraction email)
+        {
+            // The reply is built from a copy of the received content with no attachments.
+            var reply = email.CreateResponse(email.GetContent().CloneForResponse(EmailCloneAttachmentType.NoAttachments), EmailResponseType.Reply);
+            reply.EmailStartWatching();
+            return reply;
+        }
+
+        private static void UploadText(EmailInteraction email, string name, string text)
+        {
+            email.UploadFileAttachment(new MemoryStream(Encoding.UTF8.GetBytes(text)), name);
+        }
+
+        private static string ReadFileAttachment(EmailInteraction email, string name)
+        {
+            var stream = new MemoryStream();
+            email.DownloadFileAttachment(email.GetContent().FileAttachments.Single(a => a.Name == name), stream);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
         [Fact]
         public void ReceivedEmailIsReadWithAttachmentsAndNamesResolve()
         {
             using (var carol = _Fixture.Connect("carol", "carol-secret1"))
             {
                 var manager = InteractionsManager.GetInstance(carol);
-                // CreateInteraction returns the base interaction type, so the cast is needed to
-                // use the e-mail members.
-                var email = (EmailInteraction)manager.CreateInteraction(new InteractionId(910001));
+                var email = OpenReceivedEmail(manager);
                 int updates = 0;
                 // Only updates without an exception are counted, and Interlocked is used because
                 // the event runs on another thread.
@@ -73,29 +98,47 @@
         }
 
         [Fact]
+        public void ResponseAttachmentsAreUploadedReadAndRemoved()
+        {
+            using (var carol = _Fixture.Connect("carol", "carol-secret1"))
+            {
+                var manager = InteractionsManager.GetInstance(carol);
+                var email = OpenReceivedEmail(manager);
+                email.EmailStartWatching();
+                var reply = StartReply(email);
+
+                UploadText(reply, "label.txt", "label");
+                UploadText(reply, "notes.txt", "notes");
+                // Uploads finish on their own time, so the test polls for both before reading
+                // them and removing one.
+                Assert.True(StandInFixture.WaitFor(() => reply.GetContent().FileAttachments.Count == 2));
+                Assert.Equal("label", ReadFileAttachment(reply, "label.txt"));
+                Assert.Equal("notes", ReadFileAttachment(reply, "notes.txt"));
+                reply.RemoveFileAttachment(reply.GetContent().FileAttachments.Single(a => a.Name == "notes.txt"));
+                Assert.True(StandInFixture.WaitFor(() => reply.GetContent().FileAttachments.Count == 1));
+                // Only the named file is gone; the other keeps its name and its bytes.
+                Assert.Equal("label.txt", reply.GetContent().FileAttachments.Single().Name);
+                Assert.Equal("label", ReadFileAttachment(reply, "label.txt"));
+                // The received message still has its own single attachment.
+                Assert.Single(email.GetContent().FileAttachments);
+                reply.EmailStopWatching();
+                email.EmailStopWatching();
+            }
+        }
+
+        [Fact]
         public void ResponseIsWrittenWithAttachmentsSavedAndSent()
         {
             using (var carol = _Fixture.Connect("carol", "carol-secret1"))
             {
                 var manager = InteractionsManager.GetInstance(carol);
-                var email = (EmailInteraction)manager.CreateInteraction(new InteractionId(910001));
+                var email = OpenReceivedEmail(manager);
                 // Watching the State attribute is what lets the reply's state be read at the end.
                 email.StartWatching(new[] { InteractionAttributeName.State });
                 email.EmailStartWatching();
-                // The reply is built from a copy of the received content with no attachments.
-                var reply = email.CreateResponse(email.GetContent().CloneForResponse(EmailCloneAttachmentType.NoAttachments), EmailResponseType.Reply);
-                reply.EmailStartWatching();
-
-                reply.UploadFileAttachment(new MemoryStream(Encoding.UTF8.GetBytes("label")), "label.txt");
-                reply.UploadFileAttachment(new MemoryStream(Encoding.UTF8.GetBytes("notes")), "notes.txt");
-                // Uploads finish on their own time, so the test polls for both before removing
-                // one.
-                Assert.True(StandInFixture.WaitFor(() => reply.GetContent().FileAttachments.Count == 2));
-                reply.RemoveFileAttachment(reply.GetContent().FileAttachments.Single(a => a.Name == "notes.txt"));
+                var reply = StartReply(email);
+                UploadText(reply, "label.txt", "label");
                 Assert.True(StandInFixture.WaitFor(() => reply.GetContent().FileAttachments.Count == 1));
-                var label = new MemoryStream();
-                reply.DownloadFileAttachment(reply.GetContent().FileAttachments.Single(), label);
-                Assert.Equal("label", Encoding.UTF8.GetString(label.ToArray()));
 
                 // The subject and body are set on the object GetContent returns, and SaveEmail
                 // stores those edits, as the Eic_Subject check shows.
@@ -104,14 +147,21 @@
                 draft.Body = "A new box is on its way.";
                 reply.SaveEmail();
                 Assert.Equal("Re: Order 1234", reply.GetStringAttribute("Eic_Subject"));
+                // Saving the text keeps the uploaded file.
+                Assert.Equal("label", ReadFileAttachment(reply, "label.txt"));
                 // Sending with no recipients throws.
                 Assert.Throws<IceLibException>(() => reply.SendEmail());
+                // The refused send leaves the draft text as it was.
+                Assert.Equal("A new box is on its way.", reply.GetContent().Body);
 
                 reply.GetContent().ToRecipients.Add(new EmailAddress("pat.customer@example.com", "Pat Customer"));
                 // After a To recipient is added the same reply sends, and its state attribute
                 // becomes "I".
                 reply.SendEmail();
                 Assert.Equal("I", reply.GetStringAttribute(InteractionAttributeName.State));
+                // Writing and sending the reply does not alter the message it answers.
+                Assert.Equal("Order 1234", email.GetContent().Subject);
+                Assert.Equal("The box arrived damaged.", email.GetContent().Body);
 
                 // Making an e-mail on behalf of an unknown workgroup throws.
                 Assert.Throws<IceLibException>(() => manager.MakeEmail(new EmailInteractionParameters(new EmailContent()) { OnBehalfOfWorkgroup = "Nobody" }));
